When something goes wrong with the game mode strings, the debug log barely helps. Text and Data report an unsupported type with the same words and a bare value, so the message does not say which of them rejected it or what it accepts. A localized string that cannot be found is not reported here at all, so a label, button or tile subtitle can go wrong without a trace. Make both failures identifiable from the log message alone, including the string key involved. Return values must stay exactly as they are.

Two things can fail here: a caller can pass a value that no case handles, or a string lookup can come back without a usable text. The first is reported poorly and the second is not reported at all. Both matter because the visible outcome is quiet, probably just a blank or odd label on screen, and the log is the only place where the cause could show up.

For the first failure, Text and Data both build their message from the same literal and type.ToString(). An enum value without a name prints as its number, so Data called with UIType cast from 7 logs "Wrong type !!! : 7", and Text called with TextType cast from 42 logs "Wrong type !!! : 42". Nothing in that wording tells the two methods apart, and the two enums overlap in names as well, since On and Auto exist in both. Whatever the logger itself may add to a line, the message should stand on its own.

For the second failure, every case in Text returns the result of ResourceSettingHelper.Text directly, and Data assigns such results straight to the title and subtitle. If a key is missing from the resources, the bad result simply travels on. The keys are long and irregular, and one or two carry odd spellings that presumably match the resource files, so a mismatch between code and resources is easy to introduce and hard to see by eye.

I want the reporting to live in this class and not at the callers. CompSettingGameMode and GameModeCommon ask for the Ok, Information and similar texts by TextType and never see a key, so they could only say that some label is blank. This class is the place where the item, the method and the key are all known together, and that combination is what someone reading a log needs.

So I route the lookups through one small private method that takes the calling method's name, the item being looked up and the key. It calls ResourceSettingHelper.Text once, exactly as before, checks the result, logs if it is unusable and hands the same value back. Writing the check into each of the eleven cases of Text and the four assignments in Data would bury the table of keys under repeated conditions. With the helper, each case stays on one line and still reads as a mapping from type to key.

What counts as unusable needs some care. I do not know for certain how ResourceSettingHelper.Text signals a miss, and that still has to be checked. The usual conventions for localization lookups are null, an empty string, or the key handed back untouched, so I test for all three. A real translation would hardly ever be identical to something like COM_SID_OK, so comparing with the key should not raise false alarms. If the helper signals a miss in yet another way, such as by throwing, that behaviour passes through unchanged.

Take Text with TextType.Ok when the lookup of COM_SID_OK yields an empty string. At present the method returns the empty string and this class says nothing. Afterwards it still returns the empty string, but the log carries "No text !!! : ResourceGameMode.Text found no string for Ok, key COM_SID_OK". When the lookup succeeds, the text is returned and no message is written, so the ordinary path stays quiet.

I deliberately do not substitute a fallback text. It is tempting to return a hard-coded English word when a key is missing, but that would change what callers receive and would put untranslated words in the interface. CompSettingGameMode also feeds the EnergyRegulation text to string.Format, so an invented replacement there would have to honour the placeholder too. Throwing is worse still, because a missing subtitle should not take down a settings tile that otherwise works.

For the wrong type, a second private method builds the message and each method keeps its own FSLogger.Debug call. I prefer that to moving the log call into the helper, since the logger may attach the calling member and the rejection really happens in Text or Data. The helper reads the enum's name and its member names from the value's own type, so the accepted list stays correct when a member is added. For the 7 passed to Data the line becomes "Wrong type !!! : ResourceGameMode.Data got UIType 7, expected one of Off, On, Auto. Returning an empty string." For the 42 passed to Text it names ResourceGameMode.Text, TextType and all of that enum's members. I keep the familiar "Wrong type !!! :" opening so that anyone searching logs for it still finds these lines.

One edge case is a combination of the two. Data looks up the title before it reaches the switch, so an unknown type together with a missing title string produces two messages, one for each problem. I think that is right, as they are separate faults with separate fixes, and reordering the method to avoid it would gain nothing. Data still leaves through the default branch with an empty string and without serializing.

The cost is small. Text now converts its type to a name on every lookup, which is negligible next to a resource lookup. A tile that refreshes often while a string is missing will repeat its message each time; I accept that at debug level, because remembering which keys were already reported would add state to a class that has none. The icon paths stay out of this: they are paths, not localized strings, and a non-empty path would say nothing about whether the file exists.

A test should pin the return values first: an unknown type gives an empty string from both methods, and a lookup result comes back unaltered whether it is a real text, empty, null or the key. If the logger can be observed, I would also check that the two wrong-type messages name different methods and enums, that a missing Off subtitle reports TV_SID_EDEN_STATUS_OFF, and that a successful lookup writes nothing. The comment at the top of the file also needs to mention the reporting of missing strings, since it describes how the methods behave on failure.

@@ -1,8 +1,9 @@
 /*
  * Provides the game mode strings and tile preview. Text turns a TextType into a localized string
  * for labels and dialogs. Data builds a ResourcePreview for the current mode, chooses its icon and
- * subtitle, and serializes it to JSON. Both methods return an empty string after a debug log when
- * given a value outside their enums.
+ * subtitle, and serializes it to JSON. Both methods return an empty string when given a value
+ * outside their enums, after a debug log that names the method, the value and the accepted names.
+ * A string lookup that finds no text is logged with its key, and its result is passed on unchanged.
  */
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
@@ -42,28 +43,58 @@
             EnergyRegulation,
         }
 
+        /// <summary>
+        /// Returns whatever the lookup gives for the key of type. A missing string is only logged,
+        /// so the caller may still get an unusable text.
+        /// </summary>
         public static string Text(TextType type)
         {
             switch(type)
             {
-                case TextType.GameMode: return ResourceSettingHelper.Text("COM_SID_GAME_MODE");
-                case TextType.NotAvailable: return ResourceSettingHelper.Text("TV_SID_QUICK_SETTINGS_GAME_MODE_AVAIL_CURRRENT_SOUCE_EXTERNAL");
-                case TextType.FunctionIsNotReady: return ResourceSettingHelper.Text("COM_TV_SID_THIS_FUNCTION_ISNT_AVAILABLE");
-                case TextType.GotoGameModeSetting: return ResourceSettingHelper.Text("TV_SID_QUICKSETTINGS_GO_TO_GAMEMODE_SETTINGS");
-                case TextType.GotoInputDeviceManager: return ResourceSettingHelper.Text("TV_SID_QUICKSETTINGS_GO_INPUT_DEVICE_MANAGER");
-                case TextType.Ok: return ResourceSettingHelper.Text("COM_SID_OK");
-                case TextType.Cancel: return ResourceSettingHelper.Text("COM_SID_CANCEL");
-                case TextType.Information: return ResourceSettingHelper.Text("COM_SID_INFORMATION_KR_AENNAE");
+                case TextType.GameMode: return LookUpText(nameof(Text), type.ToString(), "COM_SID_GAME_MODE");
+                case TextType.NotAvailable: return LookUpText(nameof(Text), type.ToString(), "TV_SID_QUICK_SETTINGS_GAME_MODE_AVAIL_CURRRENT_SOUCE_EXTERNAL");
+                case TextType.FunctionIsNotReady: return LookUpText(nameof(Text), type.ToString(), "COM_TV_SID_THIS_FUNCTION_ISNT_AVAILABLE");
+                case TextType.GotoGameModeSetting: return LookUpText(nameof(Text), type.ToString(), "TV_SID_QUICKSETTINGS_GO_TO_GAMEMODE_SETTINGS");
+                case TextType.GotoInputDeviceManager: return LookUpText(nameof(Text), type.ToString(), "TV_SID_QUICKSETTINGS_GO_INPUT_DEVICE_MANAGER");
+                case TextType.Ok: return LookUpText(nameof(Text), type.ToString(), "COM_SID_OK");
+                case TextType.Cancel: return LookUpText(nameof(Text), type.ToString(), "COM_SID_CANCEL");
+                case TextType.Information: return LookUpText(nameof(Text), type.ToString(), "COM_SID_INFORMATION_KR_AENNAE");
                 // The On label here uses a different key from the subtitle Data sets for
                 // UIType.On, so changing one does not change the other. Auto shares COM_SID_AUTO
                 // with Data.
-                case TextType.On: return ResourceSettingHelper.Text("SID_ON_KR_VOICE");
-                case TextType.Auto: return ResourceSettingHelper.Text("COM_SID_AUTO");
-                case TextType.EnergyRegulation: return ResourceSettingHelper.Text("TV_SID_QUICKSETTINGS_MIX_CAJUL_CHANGE_THIS_MAY_INCREASE_PWR_OK");
+                case TextType.On: return LookUpText(nameof(Text), type.ToString(), "SID_ON_KR_VOICE");
+                case TextType.Auto: return LookUpText(nameof(Text), type.ToString(), "COM_SID_AUTO");
+                case TextType.EnergyRegulation: return LookUpText(nameof(Text), type.ToString(), "TV_SID_QUICKSETTINGS_MIX_CAJUL_CHANGE_THIS_MAY_INCREASE_PWR_OK");
             };
 
-            FSLogger.Debug("Wrong type !!! : " + type.ToString());
+            FSLogger.Debug(WrongTypeMessage(nameof(Text), type));
             return "";
+        }
+
+        /// <summary>
+        /// Looks up a localized string and logs the key when no text is found, which shows as a
+        /// null or empty result or as the key itself. The result is returned as it is in every
+        /// case.
+        /// </summary>
+        private static string LookUpText(string method, string item, string key)
+        {
+            string text = ResourceSettingHelper.Text(key);
+            if (string.IsNullOrEmpty(text) || text == key)
+            {
+                FSLogger.Debug("No text !!! : ResourceGameMode." + method + " found no string for " + item + ", key " + key);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the log message for an enum value that method does not handle. type must be an
+        /// enum value; its own type supplies the accepted names.
+        /// </summary>
+        private static string WrongTypeMessage(string method, object type)
+        {
+            string validNames = string.Join(", ", type.GetType().GetEnumNames());
+            return "Wrong type !!! : ResourceGameMode." + method + " got " + type.GetType().Name + " " + type
+                + ", expected one of " + validNames + ". Returning an empty string.";
         }
 
         /// <summary>
@@ -73,7 +104,7 @@
         public static string Data(UIType type, bool flagDim, bool boostOn = false)
         {
             ResourcePreview resourcePreview = new ResourcePreview();
-            resourcePreview.title = ResourceSettingHelper.Text("COM_SID_GAME_MODE");
+            resourcePreview.title = LookUpText(nameof(Data), "title", "COM_SID_GAME_MODE");
             resourcePreview.extension.dim = flagDim;
 
             switch(type)
@@ -82,14 +113,14 @@
                     {
                         // Off uses the same subtitle key for every menu language, with no language
                         // check.
-                        resourcePreview.subtitle = ResourceSettingHelper.Text("TV_SID_EDEN_STATUS_OFF");
+                        resourcePreview.subtitle = LookUpText(nameof(Data), "Off subtitle", "TV_SID_EDEN_STATUS_OFF");
                         resourcePreview.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/57_gamemode_Off.json");
                         resourcePreview.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/57_gamemode_Off.json");
                     }
                     break;
                 case UIType.On:
                     {
-                        resourcePreview.subtitle = ResourceSettingHelper.Text("COM_SID_SECURITY_ON_NEUTRALID");
+                        resourcePreview.subtitle = LookUpText(nameof(Data), "On subtitle", "COM_SID_SECURITY_ON_NEUTRALID");
                         // For example, Data(UIType.On, false, true) gives the On subtitle with the
                         // game boost icon, while Data(UIType.On, false) gives the same subtitle
                         // with the plain On icon.
@@ -107,14 +138,14 @@
                     break;
                 case UIType.Auto:
                     {
-                        resourcePreview.subtitle = ResourceSettingHelper.Text("COM_SID_AUTO");
+                        resourcePreview.subtitle = LookUpText(nameof(Data), "Auto subtitle", "COM_SID_AUTO");
                         resourcePreview.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/58_gamemode_Auto.json");
                         resourcePreview.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/58_gamemode_Auto.json");
                     }
                     break;
                 default:
                     {
-                        FSLogger.Debug("Wrong type !!! : " + type.ToString());
+                        FSLogger.Debug(WrongTypeMessage(nameof(Data), type));
                         // An unknown type skips serialization entirely and returns "", not an
                         // empty JSON object.
                         return "";
